The Douglas–Peucker reduction breaks on paths that repeat positions. A path whose points all share one position throws an index-out-of-range error instead of coming back reduced. Worse, whenever the reduction ends up measuring against a span whose two ends are the same position, as in a path that loops back through an earlier vertex, the perpendicular distance comes out as NaN. Every point inside that span is then silently dropped, however far away it is. Repeated positions are normal in collider outlines, so both cases should give a sensible reduced path instead of a crash or a collapsed shape.

The public entry point always keeps index 0 and the last index. It then steps `lastPoint` backwards while the point there equals the first point, so that the chord used for the first split has two distinct ends. The loop condition only compares positions. When every point in the list is the same, the comparison stays true at `lastPoint == 0`, because a point equals itself. The loop then decrements to -1 and the next `Points[lastPoint]` throws. For `[A, A, A]` the method throws where it should return a short list.

The second problem is in `PerpendicularDistance`. It takes the triangle area from the three corners and divides by the length of the base. If `Point1` and `Point2` are the same position, the base is zero and the area is zero too, because the triangle is degenerate. The result is 0/0, which is NaN. With `(1,1)`, `(1,1)` and `(4,5)` the method returns NaN today, although the only meaningful answer is the distance from `(4,5)` to `(1,1)`, which is 5.

NaN matters because of how the recursive step compares. It keeps a running `maxDistance` that starts at 0 and updates only when `distance > maxDistance`. NaN is never greater than anything, so across a span with coincident ends no index is ever chosen and `maxDistance` stays 0. The span is then treated as flat, and every point between its ends is discarded. The top-level step-back exists to avoid exactly this for the outer chord. Spans chosen deeper in the recursion get no such protection. That probably happens with self-touching outlines, where a vertex is visited twice and both visits end up as split points. The whole loop between them would then vanish.

For the distance, I considered making the recursion skip or special-case spans with equal ends. The cleaner fix is in `PerpendicularDistance` itself. It is public, and a distance to a degenerate "line" that is a single point has one obvious meaning: the plain Euclidean distance to that point. Returning that removes the NaN at its source. It also makes the recursion split such a span at the point farthest from the shared position, which is what the algorithm would do for a very short but non-zero chord anyway. I check for a zero base after it is computed and before the division, and compute the fallback with `System.Math.Sqrt` and `System.Math.Pow`, both already used in that method. I also document the case in a remarks block next to the existing Spanish summary, because callers of the public method see a different result for that input: NaN becomes a finite distance.

For the crash, the fix is to bound the step-back so it never goes below `firstPoint`. The guard `lastPoint > firstPoint` goes in front of the equality test in the `while`. The loop then stops at index 0 when the list has one repeated position. The follow-up that adds the last distinct index must not add `firstPoint` a second time. Without a second condition, `[A, A, A]` would keep indices 0, 0 and 2 and come back as three points, which is no reduction. With `lastPoint != firstPoint` added to that check, the kept indices are 0 and 2. The recursion over the span from 0 to 0 runs an empty loop and adds nothing, so `[A, A, A]` gives `[A, A]`: the two original ends, as the endpoint comment promises.

I am also tightening the guard before a split. It currently reads `indexFarthest != 0`, which only means "not the start" in spans that begin at index 0. In deeper right-hand spans `firstPoint` is larger than zero, and the intended check is that the chosen index lies strictly after the span's first index. Writing `indexFarthest > firstPoint` says that in every span. In the top-level call `firstPoint` is 0, so both forms behave the same there. With the degenerate-chord fallback, the distance at `firstPoint` is the distance of a point to itself, which is zero. The first index therefore still can never win, and the comment above the loop stays true. I extend that comment to say the claim also holds when the span's ends share a position.

Edge cases I want to be sure of: a two-point list or null still returns early, before any of this runs. A closed path whose last point repeats the first still steps back to the last distinct point and keeps the closing point as before, because the new loop guard only stops the step-back where it would otherwise leave the list. A path like `[A, B, A]` steps back to index 1 and keeps 0, 1 and 2, as today. Nearly coincident but distinct chord ends still take the area route; the ratio of a tiny area to a tiny base stays finite, so only exact zero needs the fallback.

For `[A, A, A]` the list used to throw inside the step-back loop and now returns `[A, A]`. Suppose a recursive span has its ends at one position `(1,1)` and inner points at `(4,5)` and `(2,1)`, with tolerance 1. Before, both distances were NaN, nothing was kept, and the inner points were lost. Now the distances are 5 and 1, so `(4,5)` is kept and each half is reduced again.

The square used in the planet tests has distinct corners, so its distances never hit the zero-base branch and its step-back runs as before. It should still come back unchanged. The polygon collider optimizer passes its paths straight in and probably benefits directly when outlines touch themselves.

Tests should pin down that `PerpendicularDistance` with equal line points returns the plain distance (5 for the example above) and never NaN. They should check that a list of one repeated position returns its first and last entries without throwing. They should also check that a path revisiting a vertex keeps a far-out point lying between the two visits when the recursion splits at both of them.

@@ -26,16 +26,19 @@
             
         	// Both endpoints are always kept. The original last index is added before the
         	// duplicate step-back below, so a closing point that repeats the first is kept; the
-        	// last distinct point that the step-back ends on is kept too.
+        	// last distinct point that the step-back ends on is kept too, unless every point is
+        	// the same position, in which case only the two original ends remain.
         	pointIndexsToKeep.Add(firstPoint);
         	pointIndexsToKeep.Add(lastPoint);
 
 	        // Skips trailing points equal to the first so the split line has two distinct ends.
-	        while (Points[firstPoint].Equals(Points[lastPoint]))
+	        // The step-back stops at the first point, so a path made of one repeated position
+	        // does not run past the start of the list.
+	        while (lastPoint > firstPoint && Points[firstPoint].Equals(Points[lastPoint]))
             {
 			    lastPoint--;
 	        }
-	        if (lastPoint != Points.Count - 1)
+	        if (lastPoint != Points.Count - 1 && lastPoint != firstPoint)
 	            pointIndexsToKeep.Add(lastPoint);
         
         	DouglasPeuckerReductionRecursive(Points, firstPoint, lastPoint, Tolerance, ref pointIndexsToKeep);
@@ -61,7 +64,8 @@
             int indexFarthest = 0;
 
             // The first point's distance is zero, so the farthest index is always strictly inside
-            // the span and never repeats an endpoint.
+            // the span and never repeats an endpoint. This also holds for a span whose ends share
+            // a position, because the distance then falls back to the plain distance from it.
             for (int index = firstPoint; index < lastPoint; index++)
             {
                 double distance = PerpendicularDistance(points[firstPoint], points[lastPoint], points[index]);
@@ -74,7 +78,7 @@
 
             // A point is kept only if it lies farther than the tolerance from the chord; both
             // halves are then reduced again.
-            if (maxDistance > tolerance && indexFarthest != 0)
+            if (maxDistance > tolerance && indexFarthest > firstPoint)
             {
                 pointIndexsToKeep.Add(indexFarthest);
 
@@ -86,12 +90,23 @@
         /// <summary>
         /// Calcula la distancia perpendicular a través de la formula de triangulos.
         /// </summary>
+        /// <remarks>
+        /// Si Point1 y Point2 coinciden no hay recta de referencia, y se devuelve la distancia
+        /// directa de Point a ese punto en lugar de un valor NaN.
+        /// </remarks>
         public static double PerpendicularDistance(Vector2 Point1, Vector2 Point2, Vector2 Point)
         {
             // Triangle area from the three corners, with height equal to twice the area over the
             // base; for (0,0), (4,0) and (1,3) the area is 6 and the height is 3.
             double area = System.Math.Abs(0.5f * (Point1.x * Point2.y + Point2.x * Point.y + Point.x * Point1.y - Point2.x * Point1.y - Point.x * Point2.y - Point1.x * Point.y));
             double bottom = System.Math.Sqrt(Mathf.Pow(Point1.x - Point2.x, 2) + System.Math.Pow(Point1.y - Point2.y, 2));
+
+            // A chord whose ends coincide has zero length, and 0/0 gives NaN. NaN never compares
+            // greater than anything, so every point between such ends would be dropped; the
+            // distance to the shared end is the meaningful measure then.
+            if (bottom == 0)
+                return System.Math.Sqrt(System.Math.Pow(Point.x - Point1.x, 2) + System.Math.Pow(Point.y - Point1.y, 2));
+
             double height = area / bottom * 2;
             return height;
         }
